When staff are saved in the staff panel, only the one place selected in the tree receives them. A team that covers a whole building therefore has to be picked again for every floor and every room, which is slow and easy to get wrong.

The panel should let the user choose to give the same staff list to the places below the selected one as well. Only places ticked in the tree should receive it. The choice must be off whenever the panel opens, and it should appear only when something lies below. Saving without it must work as it does today.

Today gorevliSave collects the selected grid rows into one Gorevli document and hands it to exactly one business class, chosen by tvMekanlar.SelectedNode.Level. Level 0 goes to BinaSorumlulariBLL, level 1 to KatSorumlulariBLL and level 2 to MekanSorumlulariBLL. Nothing after that switch looks at the nodes below the selected one, so a list saved for a building stays with the building alone.

That is correct as a default, because a building supervisor is not automatically responsible for each room. It becomes awkward when the same people do cover everything underneath. The user then has to open the panel for each floor and each room and repeat the same selection, and one forgotten person in one room is hard to notice. What is missing is a way to say once that the list applies further down.

The present code already has most of what this needs. The three SaveXml calls take the same arguments, namely the exam ID, the place ID and the XML, and the XML contains only OkulOgretmenID values, with nothing tied to the place. The same document can therefore be sent unchanged for a floor or a room. I only need to separate the question of which node is saved from the question of how a node is saved.

So I move the switch into mekanGorevliSave, which takes a node and the finished XML. gorevliSave calls it for the selected node first, exactly as now. If the user has asked for it, altMekanGorevliSave then walks node.Nodes recursively and calls the same method for the places below. With one switch there is a single rule for mapping levels to business classes, and a node deeper than level 2 is still ignored, as it is today.

The choice itself is a CheckBox called chkAltMekanlar. I create it in createGorevlilerGrid and add it to pnlGorevliler just above the staff grid. The grid is already built in code there, so the box gets the same lifetime: it exists before view state and post data are loaded, and its tick is available when the save runs. Its fixed ID matters for the same reason. Declaring it in markup would spread a small feature over a second file for no benefit.

I considered a public property for the host pages instead, next to the existing IsOlcmeDegerlendirmeBirimi, which both pages that use this control set. That would be the wrong level of decision. Whether a list applies to the floors and rooms depends on the particular building and the particular team, so the person saving has to decide it each time. The host pages need no change.

Not every place in the tree should receive the list. tvMekanlar_NodeBound ticks a node only when the row's isSelected value is 1, and that tick probably marks the places chosen for this exam. Writing staff to a room that the exam does not use would create assignments that nobody asked for. altMekanGorevliSave therefore saves a lower node only when its Checked is true, and I extend the comment in tvMekanlar_NodeBound, because the tick now has a second use.

An unticked floor does not end the walk, however. The method skips the save for that floor but still looks at its rooms, so a ticked room below an unticked floor receives the list. Stopping at the floor would silently leave out a place that the user can see ticked. The selected node itself is saved whether it is ticked or not, because that is what happens at present and saving without the box must not change.

Take a building B with floor K1 ticked and floor K2 unticked. K1 has the ticked rooms M1 and M2, and K2 has the unticked room M3. The user opens the panel for B, selects two staff members and saves. The present lines make one call, BinaSorumlulariBLL.SaveXml for B with two GorevliID elements. The new lines make that same single call when the box is left alone.

With the box ticked, the new lines make four calls with the same XML: BinaSorumlulariBLL for B, KatSorumlulariBLL for K1, and MekanSorumlulariBLL for M1 and then M2. K2 and M3 receive nothing. If the user instead opens the panel for M1, its Nodes.Count is 0, so the box is not shown and only M1 is saved.

A tick that survives from one place to the next would be dangerous, because saving for a second building could then overwrite all its rooms unexpectedly. blbGorevliler_Click therefore sets Checked to false every time the panel opens. It also sets Visible according to whether the selected node has children, and treats a missing selection as having none. The box starts with Visible set to false, so it cannot appear before a place has been opened.

An empty selection deserves some thought. With no rows selected the document is a bare Gorevli element, which probably clears the place's staff. With the box ticked, the same bare element goes to every ticked place below. I keep that, because it follows directly from the meaning of the choice and gives a quick way to empty a whole building. For the same reason, a floor or room that had its own staff probably ends up with the new list instead of a mixture of both, so the box must always be a deliberate choice.

The calls are independent of each other, so if one SaveXml throws, the places saved before it keep the new list. The exception still reaches the page as it would now, and saving again with the same selection writes the same lists once more. A single transaction would need support in the business classes, which is more than this feature justifies. I still have to check that SaveXml accepts the same person in several places of one exam.

Tests should pin down the example above in both states of the box, including the exact set of places written and the identical XML for each. They should also cover a ticked room under an unticked floor, which must receive the list, and a save with no node selected, which must still write nothing. Finally, a test should tick the box for one building, open the panel for another, and confirm that the box is clear again.

@@ -5,8 +5,9 @@
  * SelectedOkulID live in view state and drive loadKurumBinalar, which binds the place tree. When
  * the staff panel opens, the staff grid is bound to the assignments for the selected tree node,
  * and gorevliSave writes the selected staff as XML through the business class matching that node's
- * level. The staff grid is built in code on every request in OnInit, so its events and state
- * survive postbacks.
+ * level. If the user ticks the option above the staff grid, the same XML is also saved for every
+ * ticked place below that node. The staff grid and this option are built in code on every request
+ * in OnInit, so their events and state survive postbacks.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
         /// request before view state is loaded.
         /// </summary>
         bGrid grdGorevliler;
+
+        /// <summary>
+        /// When ticked, gorevliSave gives the selected staff to the ticked places below the
+        /// selected node as well. It is created together with grdGorevliler, for the same reason.
+        /// </summary>
+        CheckBox chkAltMekanlar;
+
+        private const string ALT_MEKANLAR_TEXT = "Alt kat ve mekanlara da uygula";
 
         private const string DAGITIM_KEY = "SINAVOGRENCILERI_DAGITIMMSG";
 
@@ -250,9 +259,17 @@
             grdGorevliler.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(grdGorevliler_NeedDataSource);
             grdGorevliler.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(grdGorevliler_ItemDataBound);
 
-            // The panel is cleared first, so a repeated call replaces the grid instead of adding a
-            // second one.
+            // The fixed ID lets the tick be read back from the posted form. The option stays hidden
+            // until blbGorevliler_Click opens the panel for a place that has others below it.
+            chkAltMekanlar = new CheckBox();
+            chkAltMekanlar.ID = "CHK_SNV_YER_TNM_ALT";
+            chkAltMekanlar.Text = ALT_MEKANLAR_TEXT;
+            chkAltMekanlar.Visible = false;
+
+            // The panel is cleared first, so a repeated call replaces the option and the grid
+            // instead of adding them a second time.
             pnlGorevliler.Controls.Clear();
+            pnlGorevliler.Controls.Add(chkAltMekanlar);
             pnlGorevliler.Controls.Add(grdGorevliler);
         }
 
@@ -318,6 +335,7 @@
         {
             DataRowView drv = e.NodeBound.DataItem as DataRowView;
             // The row's isSelected value is converted to an integer, and only 1 ticks the node.
+            // altMekanGorevliSave relies on this tick to leave out the places that are not selected.
             e.NodeBound.Checked = Convert.ToInt32(drv.Row["isSelected"]) == 1;
         }
 
@@ -329,6 +347,13 @@
         {
             divGorevli.Style.Clear();
             divGorevli.Style.Add("display", "block");
+
+            // The option is cleared on every opening, so a tick made for one place is never applied
+            // to another. It is offered only when the selected place has others below it.
+            chkAltMekanlar.Checked = false;
+            chkAltMekanlar.Visible = tvMekanlar.SelectedNode != null
+                && tvMekanlar.SelectedNode.Nodes.Count > 0;
+
             grdGorevliler.Rebind();
         }
 
@@ -350,6 +375,8 @@
         /// (level 1) and two selected rows, KatSorumlulariBLL.SaveXml receives the exam ID, the
         /// floor ID and two OkulOgretmenID entries. With no rows selected, the document is a bare
         /// Gorevli element.
+        /// If chkAltMekanlar is ticked, the same document is then saved for the ticked places below
+        /// the selected node too; with no rows selected, they receive the bare element as well.
         /// </summary>
         private void gorevliSave()
         {
@@ -373,16 +400,46 @@
             if (tvMekanlar.SelectedNode == null)
                 return;
 
-            switch (tvMekanlar.SelectedNode.Level)
+            string gorevliXml = sb.ToString();
+
+            // The selected place is always saved, whether or not it is ticked in the tree.
+            mekanGorevliSave(tvMekanlar.SelectedNode, gorevliXml);
+
+            if (chkAltMekanlar.Checked)
+                altMekanGorevliSave(tvMekanlar.SelectedNode, gorevliXml);
+        }
+
+        /// <summary>
+        /// Saves the given staff XML for every ticked place below the node, at any depth. An
+        /// unticked place is not saved itself, but the places below it are still visited.
+        /// </summary>
+        private void altMekanGorevliSave(Telerik.WebControls.RadTreeNode node, string gorevliXml)
+        {
+            foreach (Telerik.WebControls.RadTreeNode altNode in node.Nodes)
+            {
+                if (altNode.Checked)
+                    mekanGorevliSave(altNode, gorevliXml);
+
+                altMekanGorevliSave(altNode, gorevliXml);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given staff XML for one place, through the business class matching the node's
+        /// level. A node deeper than level 2 is ignored.
+        /// </summary>
+        private void mekanGorevliSave(Telerik.WebControls.RadTreeNode node, string gorevliXml)
+        {
+            switch (node.Level)
             {
                 case 0:
-                    BinaSorumlulariBLL.SaveXml(SelectedSinavID, tvMekanlar.SelectedNode.Value, sb.ToString());
+                    BinaSorumlulariBLL.SaveXml(SelectedSinavID, node.Value, gorevliXml);
                     break;
                 case 1:
-                    KatSorumlulariBLL.SaveXml(SelectedSinavID, tvMekanlar.SelectedNode.Value, sb.ToString());
+                    KatSorumlulariBLL.SaveXml(SelectedSinavID, node.Value, gorevliXml);
                     break;
                 case 2:
-                    MekanSorumlulariBLL.SaveXml(SelectedSinavID, tvMekanlar.SelectedNode.Value, sb.ToString());
+                    MekanSorumlulariBLL.SaveXml(SelectedSinavID, node.Value, gorevliXml);
                     break;
             }
         }
